In LoadEventArgs, Options can claim parts that are no longer there. Once a set, layout, autosequence, hardware or color settings value has been given, its flag stays even after the value is set back to null or empty, so anyone deciding from Options what to load goes after something missing. Formulas cannot be taken back at all.

Options should always match what the event data currently holds. Callers also need RemoveFormula, which takes back one path and says whether it was there, and ClearFormulas, which takes back all of them. Filling in parts must work as it does today.

Options is meant to tell a reader of the event which parts it carries. At present it is a separate field beside the values, and the two are joined only at the moment a value is assigned. Each setter stores the value and then, if it is non-null or non-empty, ORs the matching flag into Options. Nothing in these setters goes the other way, so the field records every part that was ever supplied and not the parts that are there now.

The simplest case shows it. I set Layout to "main.lay" and then to null. Under the present lines the first assignment adds SaveLayout, and the second stores null, fails the IsNullOrEmpty check and leaves Options alone. The result is a Layout of null together with an Options value that still contains SaveLayout. With the new getter the first read gives SaveLayout and the read after the null assignment gives the zero value of the enum, because no part is present any more.

The same happens with ExperimentSet, Autosequence, HardwareSettings and ColorSettings, since all of them follow the same pattern. The header comment even states that flags are never cleared, so the behaviour is known, but I see no benefit in it for a reader. Whoever trusts the flag has to check the value again anyway, and then the flag has told them nothing.

Formulas have the same problem in a stronger form. AddFormula appends the path and adds SaveFormulas, and the Formulas property hands the list out as an IReadOnlyCollection, so there is no proper way for a caller to take a path back. For the string parts a caller can at least assign null. If the flags are to follow the content, the one part that is a list needs a way to shrink too, otherwise the rule holds for it only because it can never be tested.

One way to fix the flags is to give every setter an else branch that clears the bit with an AND and a complement. I do not want that. It keeps two records of the same fact and doubles the code in each setter, and any later place that changes a value has to remember to update both. It also depends on the flags not sharing bits: if one member of ExperimentEventOptions were a combination of others, clearing it would wipe out flags that belong to parts still present. I have no reason to think that is so, but I would be relying on it for nothing.

So I compute Options when it is read. The getter starts from default(ExperimentEventOptions) and ORs in one flag for each part that is present: a non-null set, a non-empty layout, autosequence, hardware settings and color settings, and a formula list with at least one entry. The conditions are the ones the setters use now, so filling in parts gives the same flags as before. The stored field and the private setter then have no job left, and the setters become plain assignments.

Removing the private setter cannot break anyone outside, because no code outside the class can assign through it today. ExperimentHandle does have a line that assigns Options on something called args, but that must be a different event args type, since the same assignment on a LoadEventArgs would already fail to compile. For every outside reader the property keeps its name, its type and a public getter.

The starting value is worth a check. The field is never given an initial value, so a new LoadEventArgs() reports the default of the enum now, and the getter returns exactly that default when nothing is present. I write default(ExperimentEventOptions) and do not name a member for "none", because I do not know whether the enum declares one. The constructor that takes a set still assigns through the property, and with a non-null set the result is still SaveExperimentSetFile. Only its comment has to change, because the property no longer adds anything.

For the formulas I add RemoveFormula and ClearFormulas. AddFormula keeps duplicates, so removing a path needs a clear rule, and I take the one List.Remove already has: the first matching entry goes and the others stay. If "a.frm" is added twice, the first RemoveFormula("a.frm") returns true and leaves one entry, so SaveFormulas is still reported. The second call returns true and empties the list, so the flag goes. A third call returns false. Under the present lines that sequence cannot be written at all, and SaveFormulas would stay for good after the first add.

I considered having RemoveFormula drop every copy of the path. That would make one call undo several adds, which is surprising when the class deliberately keeps duplicates, and a caller who wants a clean start has ClearFormulas. A null or empty path needs no check of its own in RemoveFormula: AddFormula never lets one into the list, so the search finds nothing and the result is false. Matching is the exact string comparison of the list, so two spellings of the same file are two different entries, just as they are when added.

Formulas stays a view of the live list, and its comment now has to mention removal as well as adding. That has a known consequence: calling RemoveFormula or ClearFormulas inside a foreach over Formulas makes the enumeration throw, just as calling AddFormula there does today. The load handler in the skeletons project loops over e.Formulas, and as long as it only reads in that loop it is unaffected. Handing out a copy would avoid the exception, but it would also change what a caller holding the collection sees, and nobody needs that here.

The visible difference is therefore limited to callers who withdraw something. ExperimentHandle fills in Layout, Autosequence, ColorSettings and formulas from file paths, and those assignments keep giving the same flags provided the paths are non-empty. A caller that sets a value, resets it and still counts on the old flag would notice, but that is exactly the wrong answer this work removes. I think such a caller is unlikely, though a quick search for readers of Options is worthwhile before this goes in.

Reading Options now costs a handful of null and length checks and a look at the list count. That is trivial for event data that is read a few times per load. The value returned is a plain enum value, so a reader who stores it in a local has a snapshot from that moment and has to read the property again after a change, which is also how it works today.

Tests should fix the rule for each part separately: the flag appears when the value is given, disappears when it is set to null, and for the strings also when it is set to "". One test should set two parts, withdraw one and check that the other flag survives. For formulas I want the duplicate sequence above with its true, true and false results, ClearFormulas on a filled and on an empty list, and an ignored null path leaving both list and flags alone. A last case should confirm that both constructors give the starting flags they give now.

@@ -1,8 +1,8 @@
 /*
  * Event data for loading an experiment. Handlers fill in the set and the parts to load: layout,
- * autosequence, formulas, hardware and color settings. Each non-empty value also adds its matching
- * flag to Options, which is only writable inside the class. Flags are only ever added, never
- * cleared, even when a value is later set back to null or empty.
+ * autosequence, formulas, hardware and color settings. Options is read-only and always follows the
+ * parts held at that moment: each non-empty part contributes its matching flag, and a part that is
+ * set back to null or empty, or a formula list that becomes empty, no longer does.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,6 @@
   public class LoadEventArgs : EventArgs
   {
     private ExperimentSet _experimentSet;
-    private ExperimentEventOptions _options;
     private string _layout = null;
     private bool _loadDocumentation = false;
     private string _autosequence = null;
@@ -35,40 +34,49 @@
     }
 
     /// <summary>
-    /// Goes through the property, so a non-null set also adds SaveExperimentSetFile.
+    /// Starts with the given set. If it is non-null, Options reports SaveExperimentSetFile.
     /// </summary>
     public LoadEventArgs(ExperimentSet experimentSet)
     {
       ExperimentSet = experimentSet;
     }
 
+    /// <summary>
+    /// Worked out on each read from the parts held at that moment, one flag per part that is
+    /// present. For example, setting Layout to "" stores it and drops SaveLayout. Without any
+    /// part the result is the default value of the enum.
+    /// </summary>
     public ExperimentEventOptions Options
     {
-      get { return _options; }
-      private set { _options = value; }
+      get
+      {
+        ExperimentEventOptions options = default(ExperimentEventOptions);
+        if (_experimentSet != null)
+          options |= ExperimentEventOptions.SaveExperimentSetFile;
+        if (!String.IsNullOrEmpty(_layout))
+          options |= ExperimentEventOptions.SaveLayout;
+        if (!String.IsNullOrEmpty(_autosequence))
+          options |= ExperimentEventOptions.SaveAutosequence;
+        if (_formulas.Count > 0)
+          options |= ExperimentEventOptions.SaveFormulas;
+        if (!String.IsNullOrEmpty(_hardwareSettings))
+          options |= ExperimentEventOptions.SaveHardwareSettings;
+        if (!String.IsNullOrEmpty(_colorSettings))
+          options |= ExperimentEventOptions.SaveColorSettings;
+        return options;
+      }
     }
 
     public ExperimentSet ExperimentSet
     {
       get { return _experimentSet; }
-      set
-      {
-        _experimentSet = value;
-        if (_experimentSet != null)
-          Options |= ExperimentEventOptions.SaveExperimentSetFile;
-      }
+      set { _experimentSet = value; }
     }
 
     public string Layout
     {
       get { return _layout; }
-      set
-      {
-        _layout = value;
-        // For example, setting Layout to "" stores it but leaves Options unchanged.
-        if (!String.IsNullOrEmpty(_layout))
-          Options |= ExperimentEventOptions.SaveLayout;
-      }
+      set { _layout = value; }
     }
 
     public bool LoadDocumentation
@@ -80,51 +88,53 @@
     public string Autosequence
     {
       get { return _autosequence; }
-      set
-      {
-        _autosequence = value;
-        if (!String.IsNullOrEmpty(_autosequence))
-          Options |= ExperimentEventOptions.SaveAutosequence;
-      }
+      set { _autosequence = value; }
     }
 
     /// <summary>
-    /// Null or empty paths are ignored and duplicates are kept. Each accepted path adds
-    /// SaveFormulas.
+    /// Null or empty paths are ignored and duplicates are kept. Options reports SaveFormulas as
+    /// long as at least one path is in the list.
     /// </summary>
     public void AddFormula(string filepath)
     {
       if (String.IsNullOrEmpty(filepath))
         return;
       _formulas.Add(filepath);
-      Options |= ExperimentEventOptions.SaveFormulas;
     }
 
     /// <summary>
-    /// A read-only view of the live list, so later AddFormula calls show up in it.
+    /// Takes back one entry for the path, the first one if it was added more than once. Returns
+    /// false if the path is not in the list.
+    /// </summary>
+    public bool RemoveFormula(string filepath)
+    {
+      return _formulas.Remove(filepath);
+    }
+
+    /// <summary>
+    /// Takes back all formula paths, so Options no longer reports SaveFormulas.
+    /// </summary>
+    public void ClearFormulas()
+    {
+      _formulas.Clear();
+    }
+
+    /// <summary>
+    /// A read-only view of the live list, so later calls that add, remove or clear formulas show
+    /// up in it.
     /// </summary>
     public IReadOnlyCollection<string> Formulas => _formulas;
 
     public string HardwareSettings
     {
       get { return _hardwareSettings; }
-      set
-      {
-        _hardwareSettings = value;
-        if (!String.IsNullOrEmpty(_hardwareSettings))
-          Options |= ExperimentEventOptions.SaveHardwareSettings;
-      }
+      set { _hardwareSettings = value; }
     }
 
     public string ColorSettings
     {
       get { return _colorSettings; }
-      set
-      {
-        _colorSettings = value;
-        if (!String.IsNullOrEmpty(_colorSettings))
-          Options |= ExperimentEventOptions.SaveColorSettings;
-      }
+      set { _colorSettings = value; }
     }
 
     public bool Cancel
